Code that holds the thing that killed a player has no safe way to get the matching CauseOfDeath. The caller must know a numeric offset for each kind of killer, and two cases silently give a wrong answer: casting BossType.Toad gives FleshCrab, and adding the spell offset to SpellType.NOVA gives HomingTornado. I want one consistent way to go from an enemy, boss, spell, environment hazard or explosion source to the cause with the same name, and a clear "no cause" result where none exists. Existing enum members and their numbers must stay as they are.

CauseOfDeath shares names with several other enums, but today the relation between them exists only as arithmetic described in comments. The remark above Orb says that each member through 45 equals its SpellType value plus 26. The remark in BossType says that Squid and Toad sit at 10 and 19 in CauseOfDeath, so a plain cast loses the name. Anyone who wants a cause has to find the right remark and repeat the sum in their own code.

The arithmetic fails quietly. Take SpellType.NOVA, which is 20: 20 plus 26 is 46, and 46 is a perfectly valid CauseOfDeath, namely HomingTornado. Nothing throws, and Enum.IsDefined would not catch it either, because the number is defined and merely means something else. BossType.Toad is 1, and casting it gives FleshCrab where the right answer is Toad at 19. Both comments warn about these results, yet a warning only helps a person who happens to read it.

So I want the conversion to live beside CauseOfDeath as code. I add a static class, CauseOfDeathMapping, with an extension method ToCauseOfDeath for each of the five source enums: EnemyType, BossType, SpellType, EnvironmentType and ExplosionSource. One name for all of them means the caller does not have to remember which kind of killer needs which offset. With the new code, SpellType.NOVA.ToCauseOfDeath() gives null, BossType.Toad.ToCauseOfDeath() gives CauseOfDeath.Toad, and SpellType.Book, which is 19, still arrives at CauseOfDeath.Book, 45.

Four of the enums map onto contiguous blocks, so they share a private helper, FromBlock, which takes the first and last cause of the block and the source value as an offset. I name the ends of each block by member rather than writing 26 or 45 as literals, so the bounds read as what they are. A full switch over every enemy and spell would also work, but it would restate dozens of names that the numbering already pairs up, and it would be easy to miss one. BossType is the exception: its two values are adjacent while their causes are 10 and 19, so no offset fits, and a short switch by name is the honest form.

The result is nullable because NOVA really has no cause. Renumbering or adding a CauseOfDeath member for it would be the other route, but these numbers are probably stored or sent somewhere, and a new member would claim a meaning that nobody has decided on. Throwing seems too harsh for a spell type that is a legitimate member of its enum. A nullable return makes the compiler remind the caller that there may be no answer, and a caller with a sensible fallback can write it in place.

The bounds check deserves care. FromBlock compares the offset with last minus first before it adds anything, so a very large undefined value cannot overflow into a number that looks acceptable. A negative value is rejected too. For the spell block, last minus first is 45 minus 26, or 19, so Book passes and NOVA at 20 is the first value refused. An undefined BossType falls into the default branch and also gives null.

Nothing that callers do now changes. No member is renamed or renumbered, and the existing casts keep compiling with the results they have today, including the misleading ones. The program's uses of PlayerStatus.KnockDown and CharacterId.AnyOrNone do not touch this area at all. Code elsewhere that builds a CauseOfDeath by hand could move to the new methods later, but I still have to check where that happens. The three remarks that describe the traps stay true, and I extend each so that it points to the safe route.

A test should pin the names, not the sums: for every defined member of the five enums except NOVA, the resulting cause should have the same ToString as the source. That also guards the pairing if someone later inserts a member into one enum and forgets the other. Beyond that, I would assert null for NOVA, for a source value of minus one, and for int.MaxValue cast to ExplosionSource, which covers the overflow concern.

@@ -70,6 +70,7 @@
     /// <summary>
     /// Squid and Toad also appear in CauseOfDeath and EnemyType, at 10 and 19. A plain numeric cast
     /// therefore does not keep the name: (CauseOfDeath)BossType.Toad is 1, which is FleshCrab.
+    /// ToCauseOfDeath in CauseOfDeathMapping keeps it.
     /// </summary>
     Squid = 0,
     Toad = 1
@@ -148,7 +149,7 @@
     /// <summary>
     /// From here through 45, each member equals its SpellType value plus 26. For example, Book is
     /// 19 + 26 = 45. The same offset applied to SpellType.NOVA gives 20 + 26 = 46, which is
-    /// HomingTornado.
+    /// HomingTornado; ToCauseOfDeath in CauseOfDeathMapping returns null for it instead.
     /// </summary>
     Orb = 26,
     Boomerang = 27,
@@ -193,6 +194,47 @@
     /// </summary>
     HealthReroll = 55,
     PlayerRespawnBeam = 56
+}
+
+/*
+   ----------------------------------------
+   file: CauseOfDeathMapping
+   ----------------------------------------
+*/
+public static class CauseOfDeathMapping
+{
+    /// <summary>
+    /// Each ToCauseOfDeath returns the CauseOfDeath member with the same name as its argument, or
+    /// null when there is none, as for SpellType.NOVA or an undefined value.
+    /// </summary>
+    public static CauseOfDeath? ToCauseOfDeath(this EnemyType enemy) =>
+        FromBlock(CauseOfDeath.Crabling, CauseOfDeath.SpawnerHatchling, (int)enemy);
+
+    public static CauseOfDeath? ToCauseOfDeath(this SpellType spell) =>
+        FromBlock(CauseOfDeath.Orb, CauseOfDeath.Book, (int)spell);
+
+    public static CauseOfDeath? ToCauseOfDeath(this EnvironmentType environment) =>
+        FromBlock(CauseOfDeath.HomingTornado, CauseOfDeath.Tornado, (int)environment);
+
+    public static CauseOfDeath? ToCauseOfDeath(this ExplosionSource explosion) =>
+        FromBlock(CauseOfDeath.ExplodingTickExplosion, CauseOfDeath.BossSpawnBeam, (int)explosion);
+
+    public static CauseOfDeath? ToCauseOfDeath(this BossType boss)
+    {
+        switch (boss)
+        {
+            case BossType.Squid: return CauseOfDeath.Squid;
+            case BossType.Toad: return CauseOfDeath.Toad;
+            default: return null;
+        }
+    }
+
+    private static CauseOfDeath? FromBlock(CauseOfDeath first, CauseOfDeath last, int offset)
+    {
+        if (offset < 0 || offset > last - first)
+            return null;
+        return first + offset;
+    }
 }
 
 /*
@@ -1336,7 +1378,7 @@
     Book = 19,
     /// <summary>
     /// The spell type that the test utilities' spell infusion names (TestStarter, part 035); it has no
-    /// CauseOfDeath entry.
+    /// CauseOfDeath entry, so ToCauseOfDeath returns null for it.
     /// </summary>
     NOVA = 20
 }
